Symbol labels in the organogram report are drawn on one line at a fixed font size, however wide the symbol is. When a label is wider than its image, its start and end fall outside the picture and are lost, so a printed plan can show an area under an unreadable fragment of its label. We want labels to stay inside the width of their symbol: whole wherever it can be done at a legible size, otherwise visibly shortened with their beginning kept. Labels that already fit across their symbol must look exactly as they do today.

The drawing code creates one font from `parameters.FontName` and `parameters.FontSize`, measures the label with it, and centres the result on the image. The measured width goes into the position and nowhere else. Nothing compares it with `image.Width`, so the code knows how wide the text is and ignores the one case where that matters.

Take a symbol 100 pixels wide and a label that measures 160 in Verdana 12. The horizontal position is (100 - 160) / 2, which is -30. The text starts 30 pixels left of the image and ends 30 pixels right of it, and both ends are simply not there in the saved PNG. What survives is the middle of the label, which is the worst part to keep, because the beginning usually identifies an area.

The font size is chosen without any knowledge of the image. According to the comment in `GetParameters`, the default sector template gets Arial sized by label length and every other labelled symbol gets Verdana 12. Length is a rough stand-in for width in a proportional font, and Verdana 12 is no estimate at all. I could extend the size rules with more lengths, but they would still be guesses about glyph widths and image sizes. The measurement is already being made at the point of drawing, so that is where the decision belongs.

I therefore treat the configured size as a starting point. A new `FitLabel` walks down from it in whole steps and returns the first layout that fits. At each size it tries the label on one line first, then on two lines if the label has a space to break at. Trying both layouts before going a step smaller means the largest font wins, which I prefer over always keeping one line: two lines at 12 read better on paper than one line at 7.

The loop needs a floor, because text that technically fits at size 2 is no use in print. I set it at 5, inclusive, as a named constant. If nothing fits even there, `ShortenLabel` keeps the longest beginning that fits together with three dots. The dots matter: a reader should be able to tell a shortened label from a complete one, which today's clipping does not allow.

For the two-line layout I consider every gap between words and pick the break whose wider line is narrowest. I compare measured widths rather than character counts, since a line of wide capitals can outgrow a longer line of narrow letters. Comparing at the starting size only is good enough, because widths scale almost linearly with the font size and the best break hardly moves. A label made of a single word has no break, so the method returns null and only the one-line layout is tried.

I draw each line separately instead of passing text with a line break to `DrawText`. The overload in use takes a position and, as far as I know, would align both lines to the left of the block, which looks wrong on a symbol. Separate calls let me centre every line with the same arithmetic as now, and they keep me on the overload the code already relies on. The second line goes 1.2 times the font size further down, the usual spacing for text this small.

Here is the 160-pixel label again, assuming it has a space and its halves measure 80 and 76 wide and 9 high at size 12, on a 100 by 100 image with a `PaddingTop` of 6. One line fails, since 160 is more than 100. The two-line block is 9 + 14.4 = 23.4 high, and with the offset of 6 that is well under 100, so it is accepted without any shrinking. The height rounds to 23, minus 6 gives 17, so the first line is drawn at (10,41) and the second at (12,55.4).

If the same 160 pixels are one long word, only shrinking helps. Width falls by roughly 13.3 pixels per step, so size 8 gives about 107 and is rejected, while size 7 gives about 93 and is used. A word measuring 400 at size 12 would still be about 167 at size 5, so it ends up shortened.

Labels that fit today must not move by a pixel, and this shapes two details. The first pass of the loop uses exactly the configured size, and a single line is judged on width alone. If I also applied a height limit to single lines, a large label on a low symbol could suddenly shrink although nobody asked for that. The height check applies only to the two-line layout, which is new. The position arithmetic also keeps its rounding and integer division: the example in the existing comment, text of 30x20 with a `PaddingTop` of 12 on a 100x100 image, still lands at (35,46).

I considered a side margin so that text never touches the edge. It would look a little nicer, but it would shrink labels that currently fit with a pixel to spare, which contradicts the requirement. The limit is therefore the image width itself. I also leave `PaddingTop` fixed while the font shrinks. It moves the text by half its value, only a few pixels, and scaling it would add a rule that nothing yet calls for.

There are some odd inputs to settle. A label of spaces only has no words to split and should measure as fitting, so it stays on one line. A symbol too narrow even for one character plus the dots gets just the first character. Cutting by character position could split a character that is stored as a surrogate pair; I accept that, because it needs such a character exactly at the cut in a label that is already being shortened. A font family missing on the host still fails when the font is created, as it does now, because replacing fonts is a separate question.

Nothing changes for whoever uses the class. It is registered as a scoped service by its concrete type, and everything I add is private and static. The output stays PNG, and symbols without a label still return their stored bytes. What a reader of the report notices is limited to labels that used to run over the sides. The comments that describe the font sizes as final need mending, since they are now upper limits.

Tests should avoid exact pixels where they can, because glyph measurements depend on the fonts installed. I would pin down that a short label gives the same bytes as before, that an overlong label with a space leaves ink in two separate bands, that an overlong single word leaves ink in one band with its first letter present, and that an extreme label does not throw. A narrow, low symbol is worth a case too, since there the two-line layout has to be refused for its height.

@@ -3,7 +3,8 @@
  * or from one chosen area and its surroundings. CreateReportDataSource checks the print permission
  * and reads the mission and optional parent ids, then GetData loads the areas and groups them by
  * type. Loaded areas pass through ConvertToReportDto, which fills in staffing totals and renders
- * symbol images. GetData then sorts the results into header, sector and staging lists and merges
+ * symbol images, fitting each label to the width of its symbol. GetData then sorts the results
+ * into header, sector and staging lists and merges
  * the later stagings into the sector list. CreateReportDummyData returns unrelated fake data built
  * with Bogus-based fakers.
  */
@@ -35,6 +36,17 @@
     [HighlightedClass]
     public class OrganogramReportDataSourceSubservice : ReportDataSourceSubservice<OrganogramReportDto>
     {
+        /// <summary>
+        /// Symbol labels are never shrunk below this font size, because smaller text cannot be
+        /// read in print.
+        /// </summary>
+        private const int SymbolLabelMinFontSize = 5;
+
+        /// <summary>
+        /// Distance between two lines of a symbol label, as a multiple of the font size.
+        /// </summary>
+        private const float SymbolLabelLineSpacing = 1.2f;
+
         private readonly IRepository<OrganogramArea> organogramAreaRepository;
         private readonly IRepository<Mission> missionRepository;
         private readonly ISymbolWithLabelSubservice symbolWithLabelService;
@@ -347,7 +359,8 @@
 
         /// <summary>
         /// The label is drawn only for symbols flagged as having a label and when the label is
-        /// non-empty. Otherwise the stored image is returned as it is, or null when there is no
+        /// non-empty. A label too wide for the symbol is split, shrunk or shortened by FitLabel.
+        /// Otherwise the stored image is returned as it is, or null when there is no
         /// symbol.
         /// </summary>
         private static byte[] GetImageBytes(Symbol symbol, string label)
@@ -357,16 +370,20 @@
                 var parameters = GetParameters(symbol, label);
                 using var image = Image.Load<Rgba32>(symbol.Image);
                 using MemoryStream ms = new MemoryStream();
-                // The font is created from the fonts installed on the host, so a missing font
-                // family fails here.
-                var font = SystemFonts.CreateFont(parameters.FontName, parameters.FontSize);
-                var textSize = TextMeasurer.MeasureSize(label, new TextOptions(font));
+                var (lines, font) = FitLabel(label, parameters, image.Width, image.Height);
                 // Subtracting PaddingTop from the text height moves the text down. Example: a
-                // 100x100 image with text 30x20 and PaddingTop 12 gives a box of 30x8, so the text
-                // is drawn at (35,46).
-                var padding = new Size(Convert.ToInt32(textSize.Width), Convert.ToInt32(textSize.Height) - parameters.PaddingTop);
-                var textPosition = new PointF((image.Width - padding.Width) / 2, (image.Height - padding.Height) / 2);
-                image.Mutate(a => a.DrawText(label, font, Color.Black, textPosition));
+                // 100x100 image with one line of 30x20 and PaddingTop 12 gives a box of 30x8, so
+                // the text is drawn at (35,46).
+                int textHeight = Convert.ToInt32(MeasureLines(lines, font).Height) - parameters.PaddingTop;
+                float top = (image.Height - textHeight) / 2;
+                foreach (var line in lines)
+                {
+                    // Every line is centred on its own.
+                    int lineWidth = Convert.ToInt32(MeasureLines(new[] { line }, font).Width);
+                    var textPosition = new PointF((image.Width - lineWidth) / 2, top);
+                    image.Mutate(a => a.DrawText(line, font, Color.Black, textPosition));
+                    top += font.Size * SymbolLabelLineSpacing;
+                }
                 // The result is always PNG, whatever format the source image had.
                 image.Save(ms, SixLabors.ImageSharp.Formats.Png.PngFormat.Instance);
                 return ms.ToArray();
@@ -375,11 +392,90 @@
             return symbol?.Image;
         }
 
+        /// <summary>
+        /// Finds the largest font size, from the configured one downwards, at which the label fits
+        /// the image on one line or on two. A single line is checked for width only, so a label
+        /// that fits at the configured size is left alone. If nothing fits at the smallest size,
+        /// the label is shortened.
+        /// </summary>
+        private static (string[] Lines, Font Font) FitLabel(string label, SymbolWithLabelParametersContract parameters, int width, int height)
+        {
+            // The font is created from the fonts installed on the host, so a missing font
+            // family fails here.
+            var font = SystemFonts.CreateFont(parameters.FontName, parameters.FontSize);
+            var singleLine = new[] { label };
+            var twoLines = SplitIntoTwoLines(label, font);
+
+            for (float size = font.Size; size >= SymbolLabelMinFontSize; size--)
+            {
+                var sizedFont = new Font(font, size);
+
+                if (MeasureLines(singleLine, sizedFont).Width <= width)
+                {
+                    return (singleLine, sizedFont);
+                }
+
+                if (twoLines != null)
+                {
+                    var textSize = MeasureLines(twoLines, sizedFont);
+                    if (textSize.Width <= width && textSize.Height + parameters.PaddingTop <= height)
+                    {
+                        return (twoLines, sizedFont);
+                    }
+                }
+            }
+
+            var smallestFont = new Font(font, SymbolLabelMinFontSize);
+            return (new[] { ShortenLabel(label, smallestFont, width) }, smallestFont);
+        }
+
+        /// <summary>
+        /// Breaks the label between two words so that the wider line is as narrow as possible.
+        /// Returns null when the label has no second word.
+        /// </summary>
+        private static string[] SplitIntoTwoLines(string label, Font font)
+        {
+            var words = label.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+            return Enumerable.Range(1, Math.Max(words.Length - 1, 0))
+                .Select(i => new[] { string.Join(" ", words.Take(i)), string.Join(" ", words.Skip(i)) })
+                .OrderBy(lines => MeasureLines(lines, font).Width)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Keeps the longest beginning of the label that fits the width together with three dots,
+        /// or only the first character when not even that fits.
+        /// </summary>
+        private static string ShortenLabel(string label, Font font, int width)
+        {
+            for (int length = label.Length - 1; length > 0; length--)
+            {
+                var shortened = label.Substring(0, length).TrimEnd() + "...";
+                if (MeasureLines(new[] { shortened }, font).Width <= width)
+                {
+                    return shortened;
+                }
+            }
+
+            return label.Substring(0, 1);
+        }
+
+        private static SizeF MeasureLines(string[] lines, Font font)
+        {
+            var sizes = lines.Select(line => TextMeasurer.MeasureSize(line, new TextOptions(font))).ToList();
+
+            return new SizeF(
+                sizes.Max(s => s.Width),
+                sizes.Max(s => s.Height) + (lines.Length - 1) * font.Size * SymbolLabelLineSpacing);
+        }
+
         private static SymbolWithLabelParametersContract GetParameters(Symbol symbol, string label)
         {
 
             // Only the default sector template symbol gets Arial sized by label length with a
             // larger top offset. Every other labelled symbol uses Verdana 12 with an offset of 6.
+            // The sizes are upper limits: FitLabel goes below them when the label is too wide.
             if (symbol.SymbolRenderer == DomainModel.Enums.SymbolRendererEnum.SectorSymbol && symbol.Id == SymbolsIds.SectorSymbolTemplateId)
             {
                 return new SymbolWithLabelParametersContract()
